Saving the enabled sensors asks a fixed question that never says which sensors are about to be switched on or off. The answer is also applied to whatever the list holds after the dialog closes, and the list can be refilled while the dialog is open.

The confirmation should name every sensor the save would switch on or off, including positions not in the list. What the user confirmed is what must be written. If the device's enabled mask changed meanwhile, the save should fail the usual way without writing. With nothing to switch, the question stays as it is.

Saving here is a heavy action: it rewrites the enabled mask in Configuration2 and then reboots the device. The only safeguard in front of it is one confirmation, and that confirmation shows a fixed translated text, ANASRV_CONFIRM_STARTUP_CALIBRTION_CHANGE, whatever is about to happen. Someone who unticked the wrong row gets exactly the same question as someone who unticked the right one.

The second weakness is the order of work. The present code awaits the prompt first and only then walks `_Sensors` to build `gasPosition`. The list is not frozen while the dialog is open: it is refilled whenever the session reaches one of the connected stages. A refill during the question can therefore change the rows the mask is built from, after the user has decided and before anything is written.

A concrete case shows both. Suppose Configuration2 holds 7, so positions 1, 2 and 3 are on, and the user switches position 2 off. Under the present lines the question names nothing, and on a yes the loop sets bits 0 and 2 and writes 5. If the rows are refilled while the question is open and come back with all three enabled, the same yes writes 7. The user's change is gone and the save still looks successful.

Under the new lines the mask is worked out before the question. For the same input the plan holds a previous mask of 7 and a new mask of 5, and the question gains a line with a minus sign and the name of the sensor at position 2. A refill while the dialog is open no longer matters, because the value written is the 5 stored in the plan, not something derived again from the rows.

I compare against Configuration2 and not Configuration0. The two are easy to mix up, since the display filter reads Configuration0 to decide which sensors get a row. Save writes Configuration2, though, so only a comparison with that mask tells the user what the write really does. The comment at the filter already draws this distinction and I keep that remark.

That difference leads to a case worth showing. The mask is built from zero using only the listed rows, so a bit set in Configuration2 for a position without a row is cleared by every save. With a mask of 15 and three enabled rows at positions 1 to 3, the present code writes 7 and position 4 goes off without a word. I keep the written value at 7, because changing what is stored is a separate decision, but the question now carries a line for #4. That is why I go through the sixteen bit positions and not just the rows.

The number also serves as the fallback when a listed sensor has a blank name, so a line is never just a bare sign. I use plus and minus signs instead of words like enabled and disabled. The surrounding text comes from the language tables, and I have no entry there that I know fits; hard-coded English under a translated question would look wrong. Signs and sensor names need no translation.

Holding the plan across the dialog creates a new risk: the answer may be old by the time it arrives. If the device's own mask has moved on, for example after a reconnect with different data, the listed differences are no longer true. So after the yes I read Configuration2.GasPosition again and compare it with the previous mask in the plan. If they differ I throw, and the existing catch treats it like a rejected update: it logs, shows the update-failed toast and never reaches the reboot.

That check has a limit I accept. If another analyzer with the same mask is connected during the question, the comparison passes. Guarding against that needs some device identity, which would have to be looked up elsewhere, and comparing the AnalyzerData reference would probably reject harmless re-reads of the same device. The mask is the one value the question is about, so it is the right thing to verify here. The copy of Configuration2 is still taken after the answer, so its other fields are as fresh as they are today.

I considered blocking refills while the question is open. That would leave outdated rows on screen during a reconnect and would spread the fix into the session handling. It would also do nothing for the uninformative question. A small immutable plan solves both problems within the save itself, and it gives the question and the write a single source.

I also considered skipping the save when the masks are equal. It is tempting, since a reboot for no difference looks wasteful. But a configuration may have been accepted while the reboot after it failed, and then saving again is the natural way to retry. A silent return would also leave the user wondering, with no suitable message to show. So with no differences the question is the bare text of today, and a yes still writes the same mask and goes on.

One side effect of working earlier is visible. If the analyzer data is missing, or a row cannot be cast to Sensor, the failure now comes before the question and not after the user has agreed. It still lands in the same catch with the same toast, and I think that is the better moment. A declined question still returns before anything is changed, and Busy is still cleared by the finally block.

Both the mask and the display filter turn a 1-based position into a bit, one with explicit brackets and one relying on the precedence of subtraction over shift. The comparison needs the same conversion a third time, so I give it one small method and let all of them use it. Position 1 gives 1 and position 3 gives 4, as before, so the filter admits the same sensors. No public member changes its name or signature, so the menu that navigates to this view model and the view that reads K2_OR_H2_Dealer are unaffected.

Tests should pin down the plan and the question. A previous mask of 7 with position 2 disabled must write 5 and show one minus line. A previous mask of 5 with position 2 enabled must write 7 and show one plus line. Equal masks must give the unextended text and still write. A previous mask of 15 with three enabled rows must mention #4. Changing the rows during the prompt must not alter the written mask, and changing Configuration2's mask during the prompt must end without an update or a reboot.

@@ -1,6 +1,7 @@
 /*
  * Shows the analyzer's sensors in a list and opens one for editing. It also saves which sensors
- * are enabled as a bitmask in Configuration2, then reboots the device. UpdateGrid refills the list
+ * are enabled as a bitmask in Configuration2, then reboots the device. Before writing, it asks for
+ * confirmation and names the sensors the save switches on or off. UpdateGrid refills the list
  * on Initialize and whenever the session reaches a stage from Pinging up to before
  * FatalBlockingError. For J1 devices it shows the J1Sensor objects from the session's AnaSrv.
  * Otherwise it shows analyzer-data sensors whose bit is set in Configuration0.GasPosition,
@@ -23,6 +24,7 @@
 using MITEVEX.Lang.Core;
 using MITEVEX.Utility.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -155,31 +157,33 @@
 			try
 			{
 				Busy = true;
+
+				// Worked out before the question, because the list can be refilled while the
+				// dialog is open. What the user confirms is what gets written.
+				SensorSavePlan plan = BuildSavePlan();
+
 				// A declined confirmation returns before anything is changed, and the finally
 				// block still clears Busy.
 				if (!await PromptDisplayOnMainThread(new AlertMessage(
 					LanguageManager.Instance[(int)Trads.WARNING],
-					LanguageManager.Instance[(int)Trads.ANASRV_CONFIRM_STARTUP_CALIBRTION_CHANGE],
+					BuildSaveQuestion(plan),
 					LanguageManager.Instance[(int)Trads.ADVANCED_SETTINGS],
 					LanguageManager.Instance[(int)Trads.REBOOT], false)))
 				{
 					return;
 				}
 
+				// The answer is only valid for the mask the question was based on. If the device's
+				// mask changed meanwhile, the save fails like a rejected update.
+				ushort currentMask = (ushort)AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition;
+				if (currentMask != plan.PreviousMask)
+				{
+					throw new Exception($"Enabled mask changed from {plan.PreviousMask} to {currentMask} during confirmation");
+				}
+
 				// Only GasPosition is changed, on a copy of Configuration2.
 				Configuration02 copy = AnalyzerDataProvider.AnalyzerData.Configuration2.Copy();
-				ushort gasPosition = 0;
-				// Each enabled sensor sets bit (position - 1). Example: sensors at positions 1 and
-				// 3 enabled give 0b101 = 5.
-				foreach (Sensor sensore in _Sensors.Cast<Sensor>())
-				{
-					if (sensore.Enabled)
-					{
-						gasPosition |= (ushort)(1 << (sensore.PositionVolatile1Based - 1));
-					}
-				}
-
-				copy.GasPosition = gasPosition;
+				copy.GasPosition = plan.Mask;
 				// A false result is turned into an exception so that the catch logs it, shows the
 				// update-failed toast and skips the reboot.
 				if (!await _SessionService.UpdateRetailer(copy, null))
@@ -198,6 +202,88 @@
 			{
 				Busy = false;
 			}
+		}
+
+		/// <summary>
+		/// Number of sensor positions the 16-bit GasPosition mask can hold.
+		/// </summary>
+		private const int MaskPositions = 16;
+
+		/// <summary>
+		/// Mask bit of a 1-based sensor position. Example: position 3 gives 4.
+		/// </summary>
+		private static int PositionBit(int position1Based) => 1 << (position1Based - 1);
+
+		/// <summary>
+		/// Builds the mask from the listed sensors and collects every position whose bit differs
+		/// from the mask now in Configuration2.
+		/// </summary>
+		private SensorSavePlan BuildSavePlan()
+		{
+			ushort previousMask = (ushort)AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition;
+			ushort mask = 0;
+			Dictionary<int, string> names = new Dictionary<int, string>();
+
+			// Each enabled sensor sets bit (position - 1). Example: sensors at positions 1 and
+			// 3 enabled give 0b101 = 5.
+			foreach (Sensor sensor in _Sensors.Cast<Sensor>())
+			{
+				names[sensor.PositionVolatile1Based] = sensor.NameOrDefault;
+
+				if (sensor.Enabled)
+				{
+					mask |= (ushort)PositionBit(sensor.PositionVolatile1Based);
+				}
+			}
+
+			List<string> switchedOn = new List<string>();
+			List<string> switchedOff = new List<string>();
+
+			for (int position = 1; position <= MaskPositions; position++)
+			{
+				int bit = PositionBit(position);
+				if ((mask & bit) == (previousMask & bit))
+				{
+					continue;
+				}
+
+				// A position can be set in Configuration2 without having a row in the list; the
+				// save clears it, so it is reported by its number.
+				if (!names.TryGetValue(position, out string name) || string.IsNullOrWhiteSpace(name))
+				{
+					name = $"#{position}";
+				}
+
+				if ((mask & bit) != 0)
+				{
+					switchedOn.Add(name);
+				}
+				else
+				{
+					switchedOff.Add(name);
+				}
+			}
+
+			return new SensorSavePlan(previousMask, mask, switchedOn, switchedOff);
+		}
+
+		/// <summary>
+		/// The translated question, followed by one line per changed sensor: '+' for switched on,
+		/// '-' for switched off. Without changes it is the question alone.
+		/// </summary>
+		private static string BuildSaveQuestion(SensorSavePlan plan)
+		{
+			string question = LanguageManager.Instance[(int)Trads.ANASRV_CONFIRM_STARTUP_CALIBRTION_CHANGE];
+			if (!plan.HasChanges)
+			{
+				return question;
+			}
+
+			List<string> lines = new List<string> { question, string.Empty };
+			lines.AddRange(plan.SwitchedOn.Select(name => "+ " + name));
+			lines.AddRange(plan.SwitchedOff.Select(name => "- " + name));
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void UpdateGrid()
@@ -233,10 +319,9 @@
 							  // to test the bit.
 							  sens.SetPositionVolatile((byte)(AnalyzerDataProvider.AnalyzerData.Sensors.IndexOf(sens) + 1));
 
-							  // Subtraction binds tighter than shift, so this tests bit (position
-							  // - 1). Example: the third sensor is tested against the value 4. The
-							  // filter reads Configuration0, while Save writes Configuration2.
-							  if ((AnalyzerDataProvider.AnalyzerData.Configuration0.GasPosition & (1 << sens.PositionVolatile1Based - 1)) > 0)
+							  // The filter reads Configuration0, while Save compares with and
+							  // writes Configuration2.
+							  if ((AnalyzerDataProvider.AnalyzerData.Configuration0.GasPosition & PositionBit(sens.PositionVolatile1Based)) > 0)
 							  {
 								  DataStructs.STATISTIC_MEASURE stat;
 
@@ -266,5 +351,29 @@
 			Logger.I($"{caller}: {message}", "SENSORS_I");
 		private void SENSORS_E(string message, Exception ex = null, [CallerMemberName] string caller = "SENSORS_E") => 
 			Logger.E($"{caller}.{message}", ex, "SENSORS_E");
+
+		/// <summary>
+		/// What one save does to the enabled mask, fixed at the moment the user is asked.
+		/// </summary>
+		private sealed class SensorSavePlan
+		{
+			public SensorSavePlan(ushort previousMask, ushort mask, List<string> switchedOn, List<string> switchedOff)
+			{
+				PreviousMask = previousMask;
+				Mask = mask;
+				SwitchedOn = switchedOn;
+				SwitchedOff = switchedOff;
+			}
+
+			public ushort PreviousMask { get; }
+
+			public ushort Mask { get; }
+
+			public IReadOnlyList<string> SwitchedOn { get; }
+
+			public IReadOnlyList<string> SwitchedOff { get; }
+
+			public bool HasChanges => Mask != PreviousMask;
+		}
 	}
 }
